DownloadProgressEventArgs keeps the IApplication it is built from, but nothing ever exposes it. Subscribers to DownloadProgressed only get the application's name, so they have to look the application up again by name. There is also no way to attach both an application and a message to one event, so failure or info events that carry a message lose the application. Subscribers should be able to get the application object itself, even when a message is present. When the event was built from a name only, they should get null. Existing constructors and properties must behave exactly as they do now.

The class has four constructors that chain into each other. The two-argument one stores applName and status. The three-argument name constructor adds progress. The three-argument IApplication constructor chains with application.Name and then stores the object in the private readonly application field. The four-argument name constructor adds message. Of all the fields, application is the only one that no getter returns. The object is captured, kept alive, and serialized along with the args, yet no subscriber can reach it. The obsolete Application property does not help, because despite its name it returns this.applName, the same string that ApplicationName returns.

This hurts subscribers to DownloadProgressed on IDownloadManager. The producer already holds the IApplication, but the consumer only gets a string and has to match it back to an application. The constructors make it worse. Any event that needs a message has to use the four-argument name constructor, which cannot take an application. So the events most likely to matter, the ones with an explanatory message, are exactly the ones that drop the application.

I want two things. First, a public read-only property that returns the stored application. Second, a four-argument constructor that takes an IApplication together with a message.

For the property name, Application is taken by the obsolete property. Changing its return type would break every caller that still reads it as a string, and the obsolete warning is only a warning, so those callers still compile today. So I add a separate property, RelatedApplication, and leave Application alone. I only extend its doc comment to say it returns the name, not the object, and to point readers at RelatedApplication. Its Obsolete attribute text stays as it is.

For the constructor, the shape follows the existing pattern. The IApplication three-argument constructor chains into the name overload and then assigns the field. The new one does the same, chaining into this(application.Name, status, progress, message) and then setting this.application. The message is then set exactly as it is through the name path, including the case where a null message leaves Message null. Because application.Name is evaluated in the chaining call, a null application throws NullReferenceException before the body runs. That matches the existing IApplication constructor, and I document it the same way rather than adding a guard the sibling constructor does not have. I considered a separate setter or an init-style assignment, but every field here is readonly and set only in constructors. A settable property would make the event args mutable while subscribers are being invoked, and that does not fit the class.

On edge cases: when the args come from any of the name-based constructors, application is never assigned, so RelatedApplication returns null. I say so in the doc comments on the field, on the two-argument constructor, on the four-argument name constructor, and on the property. ApplicationName is copied once at construction. If the application's Name could change afterwards, RelatedApplication.Name and ApplicationName could diverge. The remarks say the name was read at construction time, so subscribers know which one is the snapshot.

Serialization does not change. The field was already part of the serialized state, and I add no new fields. A new public overload can change overload resolution, though. Today a call with a literal null as the first of four arguments binds to the string overload. With an IApplication four-argument overload it becomes ambiguous. The three-argument pair already has that property, so callers are probably used to it, but any literal-null four-argument call sites still need checking.

Here is an example. Take an application app whose Name is "main.bin", and build new DownloadProgressEventArgs(app, status, 40). Today ApplicationName gives "main.bin", Progress gives 40, Message gives an empty string, and the object itself is unreachable. After the change, those values are the same and RelatedApplication returns app. Now take new DownloadProgressEventArgs("main.bin", status, 0, "device busy"). ApplicationName is "main.bin" and Message is "device busy" in both versions, and RelatedApplication is null. With the new overload, the caller who has app can write new DownloadProgressEventArgs(app, status, 0, "device busy"). That yields the same name and message, plus RelatedApplication equal to app.

Tests should cover the following. RelatedApplication is the same instance passed to either IApplication constructor. It is null for all three name-based constructors. The new constructor gives ApplicationName equal to the application's Name and keeps the message verbatim, null included. Passing a null application to the new constructor throws NullReferenceException, just as it does for the three-argument one. The obsolete Application property still returns the name string.

@@ -10,6 +10,10 @@
 	{
 		private readonly DownloadStatus status;
 		private readonly int progress;
+		/// <summary>
+		/// Set only by the constructors taking an IApplication; null for events created from an
+		/// application name.
+		/// </summary>
 		private readonly IApplication application;
 		private readonly string applName;
 		/// <summary>
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// Progress stays 0 here, unlike the COM args class, which uses -1 when progress is not
-        /// given.
+        /// given. No application object is attached, so RelatedApplication returns null.
         /// </summary>
         public DownloadProgressEventArgs(string applName, DownloadStatus status)
 		{
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// application.Name is read before the body runs, so a null application throws
-        /// NullReferenceException.
+        /// NullReferenceException. The application is available through RelatedApplication.
         /// </summary>
         public DownloadProgressEventArgs(IApplication application, DownloadStatus status, int progress)
             : this(application.Name, status, progress)
@@ -44,6 +48,20 @@
             this.application = application;
         }
 
+        /// <summary>
+        /// Like the three-argument application constructor, but also carries a message.
+        /// application.Name is read before the body runs, so a null application throws
+        /// NullReferenceException.
+        /// </summary>
+        public DownloadProgressEventArgs(IApplication application, DownloadStatus status, int progress, string message)
+            : this(application.Name, status, progress, message)
+        {
+            this.application = application;
+        }
+
+        /// <summary>
+        /// No application object is attached, so RelatedApplication returns null.
+        /// </summary>
         public DownloadProgressEventArgs(string applName, DownloadStatus status, int progress, string message)
             : this(applName, status, progress)
         {
@@ -64,7 +82,8 @@
 		}
 
         /// <summary>
-        /// Returns the same value as ApplicationName.
+        /// Returns the same value as ApplicationName, that is the name only and not the
+        /// application object; use RelatedApplication to reach the object.
         /// </summary>
         [Obsolete("Use ApplicationName property instead", false)]
         public string Application
@@ -85,6 +104,19 @@
             get
             {
                 return this.applName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the application object download progress is related to.
+        /// </summary>
+        /// <remarks>Null when the event was created from an application name only. When set,
+        /// ApplicationName holds its Name as read at construction time.</remarks>
+        public IApplication RelatedApplication
+        {
+            get
+            {
+                return this.application;
             }
         }
 
